A file-type selection item holds only its current list. When someone changes entries inside that list, the item cannot say whether the selection differs from the one it started with, and the earlier selection is lost unless the caller kept a copy. We want an item that can be told "this state is settled", can then report whether its list has changed since, including changes made inside the list, and can go back to the settled state. A clone should start out settled. Comparing two items must give the same answers as today.

The item has one piece of state, m_FileTypeList, which the constructor sets to null. Nothing else is remembered, so once the list is replaced or its entries are altered, the item has no record of what was there before. A settings screen that wants to enable an apply button, or offer a cancel, has to keep its own copy and do its own comparing, although this class already handles the awkward part, which is that the list may be absent.

The obvious cheap approach is a dirty flag set whenever a list is assigned. That misses the case that matters most here. The list is a mutable object handed out by reference, so a caller can fetch it and change an entry without assigning anything to the item. A flag would stay false. It would also turn true when an equal list is assigned, which is not a change in the selection. So I compare contents against a remembered copy instead of watching assignments.

Both tools for that already exist. The comment in Clone says that FileTypeList.Clone gives the copy its own array, so edits to the copy's entries do not reach the source, and FileTypeList.Equals is what the item's Equals relies on. I keep a second private field, m_AcceptedFileTypeList, filled by cloning the current list when the caller accepts the state. IsChanged is then simply whether the two lists differ. How finely it sees a change depends on FileTypeList.Equals, so it is probably worth checking that every user-visible property of an entry takes part in that comparison.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It names exactly the three operations needed, IsChanged, AcceptChanges and RejectChanges, and saves inventing a vocabulary for them. The alternative of storing the accepted state as a whole FileTypeSelectionItem looks tempting, because Equals could then be reused as it stands, but Clone accepts the state of its result, so accepting by cloning the item would recurse without end. Holding just the list avoids that.

The comparison of two optional lists is now needed twice, once between items and once between the current and accepted list. Equals currently spells it out with a mixed-null test followed by a both-present test. I move that into IsSameList and let both callers use it. If either list is null, the result is true only when both are; otherwise the lists' own Equals decides. I keep the direction of the call as well, so Equals on an item still asks the other item's list to compare itself with this one.

Checking that against values: with this list null and the other item's list present, the present code meets the mixed-null condition and returns false, and IsSameList returns false because only one side is null. With both null, the present code skips both tests and returns true, and the helper also returns true. The accepted state stays out of Equals on purpose. Two items with the same selection are equal even if one has pending changes, which is what existing comparisons of items expect.

Now take an item given a list with one entry, after which AcceptChanges is called and that entry is altered to a value the list's Equals regards as different. Today the item simply holds the altered list and nothing can tell. With the new code IsChanged goes from false to true, and RejectChanges puts back a list with the original entry. Altering the entry back by hand also makes IsChanged false again, since it reflects content and not the number of edits.

RejectChanges installs a clone of the accepted list, not the accepted list itself. Otherwise the current and accepted fields would share one object, and the next edit inside it would alter both and go unnoticed. It does nothing when there is no change, so a caller holding a reference to the current list keeps a live one in that case. After a real rollback, a reference taken earlier points to the discarded list, and callers must read the property again.

A new item starts with both fields null, so it is unchanged. Assigning a first list makes it changed, and the same holds for an item filled by XML deserialization, since that goes through the constructor and the property; the loading code should accept once it is done. Clone accepts its result, so a copy made for editing starts clean even when the source has pending changes. The containing file-type setting clones its item through this method and so gets that too, at the cost of one more list copy. IsChanged has no setter, so XmlSerializer does not write it, and the stored form stays the same.

Tests should pin an in-place entry edit being noticed, rejecting it, editing again after the reject and still seeing a change, and going from null to a list and back to null through RejectChanges. They should also cover a clone of a changed item reporting no change while its source still does, and the four null and non-null combinations of Equals. One serialization test that the output holds no trace of the accepted state would guard the stored form.

@@ -1,8 +1,11 @@
 /*
  * Wraps an optional FileTypeList so it can sit as one child of a file-type setting. Clone and
  * Equals add null handling and otherwise pass straight down to the list's own Clone and Equals.
+ * The item also keeps a copy of the list as it was last accepted, so that changes, including those
+ * made inside the list, can be detected and undone.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
@@ -10,16 +13,19 @@
     /// <summary>
     /// FileType（ファイル形式項目）情報設定クラスです
     /// </summary>
-    public class FileTypeSelectionItem
+    public class FileTypeSelectionItem : IRevertibleChangeTracking
     {
         /// <summary>
     	/// プロパティ
     	/// </summary>
         private FileTypeList m_FileTypeList;
+        // The list as last accepted. Never handed out, so edits inside m_FileTypeList don't reach it.
+        private FileTypeList m_AcceptedFileTypeList;
 
         public FileTypeSelectionItem()
         {
             this.m_FileTypeList = null;
+            this.m_AcceptedFileTypeList = null;
         }
 
     #region Publicメソッド
@@ -37,7 +43,29 @@
                 // doesn't reach this item.
                 ret.FileTypeList = this.m_FileTypeList.Clone();
             }
+            // The copy starts out unchanged, even if this item has pending changes.
+            ret.AcceptChanges();
             return ret;
+        }
+
+        /// <summary>
+        /// 現在のFileType（ファイル形式項目）情報を確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_AcceptedFileTypeList = (this.m_FileTypeList != null) ? this.m_FileTypeList.Clone() : null;
+        }
+
+        /// <summary>
+        /// 最後に確定したFileType（ファイル形式項目）情報に戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                // Restore a copy, or later edits would alter the accepted list as well.
+                this.m_FileTypeList = (this.m_AcceptedFileTypeList != null) ? this.m_AcceptedFileTypeList.Clone() : null;
+            }
         }
 
         /// <summary>
@@ -51,21 +79,8 @@
             {
                 // A null list and a list with no entries are unequal here. Two lists whose arrays
                 // are both null compare equal through FileTypeList.Equals.
-                if (((m_FileTypeList == null && obj.FileTypeList != null) || (m_FileTypeList != null && obj.FileTypeList == null)))
-                {
-                    return false;
-                } 
-
-                if (m_FileTypeList != null && obj.FileTypeList != null)
-                {
-                    if (!obj.FileTypeList.Equals(this.m_FileTypeList))
-                    {
-                        return false;
-                    }
-                }
-
-
-                return true;
+                // The accepted state is not part of the comparison.
+                return IsSameList(this.m_FileTypeList, obj.FileTypeList);
             }
             else
             {
@@ -75,7 +90,29 @@
 
     #endregion
 
+    #region Privateメソッド
+
+        // Compares two optional lists; a missing list only equals another missing list.
+        private static bool IsSameList(FileTypeList list, FileTypeList other)
+        {
+            if (list == null || other == null)
+            {
+                return list == null && other == null;
+            }
+            return other.Equals(list);
+        }
+
+    #endregion
+
     #region プロパティ
+
+        /// <summary>
+        /// 最後に確定した後に変更されたかどうか（読み込み直後は、AcceptChangesを呼ぶまで未確定）
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !IsSameList(this.m_AcceptedFileTypeList, this.m_FileTypeList); }
+        }
 
         /// <summary>
     	/// プロパティ
